The message sent when a scene transition completes is empty. A handler learns that some transition ended, but not which scene was left, which scene was requested, or whether the new scene loaded at all. The load result is dropped, so a failed load is announced exactly like a successful one.

Whoever receives the completion message should be able to read all three facts from it, for both sequential and cross transitions. When the message is sent, how a transition plays out, and the existing load and transit callbacks should stay as they are, and handlers that ignore the new information must keep working.

CompletedTransition is declared with an empty body, so its arrival is the only information it carries. Both coroutines create a bare instance near their end and dispatch it. A handler that wants to act only after one particular scene change has to find out elsewhere which change just finished, and that lookup can be wrong if something else has moved on by then. The module has the facts at that moment, so the message is the natural place for them.

The second gap is the load result. In both coroutines the lambda given to LoadNextScene receives success, yet it goes straight to onLoadComplete?.Invoke() without looking at it. OnLoadComplete is a plain Action, so it cannot pass the result on either. The sequence then runs to its end and the completion message goes out whatever success was. I read success as whether the scene load worked, which is what the name says. What exactly counts as a failure is decided by the asset bundle loader and still has to be checked there.

I put three public fields on CompletedTransition: PrevSceneName, NextSceneName and LoadSucceeded. That is the shape TransitSceneMessage already uses, and the class keeps its parameterless constructor, so a handler that takes the message and ignores its content compiles and behaves as before. The other obvious route is a failure callback on TransitSceneMessage. That would only help the code that asked for the transition, while the completion message reaches modules that did not ask for it, and those are the ones with no other source. Changing OnLoadComplete to take a bool would break every caller that assigns a parameterless lambda. MVStateModule builds a TransitSceneMessage, so I leave that type alone.

To carry the result from the load callback to the end of the coroutine I use a local, loadSucceeded, in each coroutine. The lambda captures it and sets it before onLoadComplete runs. A module-level field would also work, but it would need resetting for each run, and a stale value could leak from one transition into the next. A local starts at false every time and belongs to a single run. By the time the message is built the coroutine has passed its wait on SignalMessage, so the callback has already stored the real value.

For the target name I read the coroutine's own nextSceneName, the same value handed to LoadNextScene, so it does not depend on when the module resets its state. This matters most in CrossTransit, where the message goes out after playingData is cleared and a handler could probably start another transition straight away. The names are copied into the message before Dispatch, so a later request cannot alter them. The previous name comes from the module's prevSceneName, which the new lines read at the same point.

Take a move from a scene called Lobby to one called Duel. Today a load with success true and one with success false both end in a CompletedTransition with no content, and a handler cannot tell them apart. With the new lines the first arrives with PrevSceneName "Lobby", NextSceneName "Duel" and LoadSucceeded true. The second has the same two names and LoadSucceeded false. NextSceneName is therefore the requested scene and not proof of arrival, and the field comment says so.

I deliberately leave the flow after a failed load unchanged. The overlay still finishes, onLoadComplete is still invoked and the message is still sent. Stopping or rolling back would be a different decision and could leave the screen covered. The ordering also stays: the sequential path dispatches before playingData is cleared and the cross path after it, so a handler that asks InTransition() sees what it sees today. UIHistoryModule relies on that method. A transition with no effect probably never sends this message, and I do not widen that here.

A test should run one sequential and one cross transition with the loader reporting success, then both again with it reporting failure, and check all three fields each time. It should also run a failed transition followed by a successful one, to pin down that the result does not carry over. A last check worth having is that OnLoadComplete still fires when the load fails. If other code creates CompletedTransition itself, its LoadSucceeded would be false by default, so a search for such places is sensible.

@@ -57,7 +57,25 @@
         /// <summary>
         /// 씬 전환 완료 알림 메시지.
         /// </summary>
-        public class CompletedTransition : MessageBase { }
+        public class CompletedTransition : MessageBase
+        {
+            /// <summary>
+            /// 이전 씬 이름.
+            /// </summary>
+            public string PrevSceneName;
+
+            /// <summary>
+            /// 전환 대상으로 요청된 씬 이름.
+            /// 로드에 실패했더라도 요청된 이름이 그대로 들어감.
+            /// </summary>
+            public string NextSceneName;
+
+            /// <summary>
+            /// 다음 씬 로드 성공 여부.
+            /// 로드에 실패해도 트랜지션은 끝까지 진행되므로 받는 쪽에서 확인할 때 사용.
+            /// </summary>
+            public bool LoadSucceeded;
+        }
 
         /// <summary>
         /// 수동 웨이트 해제 메시지.
@@ -409,11 +427,15 @@
 
             // 다음 씬 로드 시작
 
+            // Set by the load callback and reported in CompletedTransition.
+            bool loadSucceeded = false;
+
             LoadNextScene
             (
                 nextSceneName,
                 (sceneName_, success, elapsed) =>
                 {
+                    loadSucceeded = success;
                     onLoadComplete?.Invoke();
 
                     // 최소 보여주는 시간이 남아있다면 해당 시간 만큼 기다림.
@@ -501,7 +523,12 @@
             }
 
             // 전환 완료 메시지 전송.
-            var completedMessage = new CompletedTransition();
+            var completedMessage = new CompletedTransition
+            {
+                PrevSceneName = prevSceneName,
+                NextSceneName = nextSceneName,
+                LoadSucceeded = loadSucceeded
+            };
             // Sent before playingData is cleared, so handlers still see InTransition() true.
             // CrossTransit sends it after cleanup.
             completedMessage.Dispatch();
@@ -584,11 +611,15 @@
 
             yield return WaitFor.Update();
 
+            // Set by the load callback and reported in CompletedTransition.
+            bool loadSucceeded = false;
+
             LoadNextScene
             (
                 nextSceneName,
                 (sceneName_, success, elapsed) =>
                 {
+                    loadSucceeded = success;
                     onLoadComplete?.Invoke();
 
                     // Takes the first capture of the newly loaded scene before any effect shows
@@ -678,7 +709,13 @@
             // Cleared before CompletedTransition, so handlers see InTransition() false.
             playingData = null;
 
-            new CompletedTransition().Dispatch();
+            var completedMessage = new CompletedTransition
+            {
+                PrevSceneName = prevSceneName,
+                NextSceneName = nextSceneName,
+                LoadSucceeded = loadSucceeded
+            };
+            completedMessage.Dispatch();
         }
 
         /// <summary>
